The photo download tests against a scripted shop server cover very little. One test sends a single file with an ASCII name in exactly two parts, and its script cannot be reused for anything else. A failure on the server thread is not caught, so it can bring down the whole test run instead of failing one test. `Join` has no time limit, so a client that stalls hangs the run.

I want the scripted exchange to be reusable and to fail cleanly and within a bounded time. It should also cover more cases:
- sizes right at and just past the 4096-character buffer;
- data split into many parts;
- several files in one conversation, including a name with Polish letters;
- a conversation that offers no files at all.

The test for long packets opens its own `TcpListener` on port 0 and points `Form1.seta.adresIp` and `Form1.seta.port` at it. A hand-written thread then plays one fixed conversation in code page 1250. It reads a request line and answers "Ok". It reads another and answers "duze.jpg". It reads a third and writes "6000\n" with the first 3000 characters, then sleeps 300 ms and writes the remaining 3000. Finally it reads a line, answers "!!Koniec!!" and reads the client's final line. After `GetDir` returns, the test calls `serwerTestowy.Join()`, stops the listener and compares the saved file.

That single script is the only place where the client's handling of partial reads is checked, and it checks exactly one shape. The data is 3000 'a' followed by 3000 'b'. The length is far from the 4096-character buffer that the test's own comment names, and there is one file per conversation. Several things would go unnoticed:
- an off-by-one at exactly 4096 or 4097 characters;
- a client that only copes with two parts;
- a client whose buffer carries leftover data into the next file;
- a client that mis-decodes a file name outside ASCII.
The data also cannot show reordering within a half, since every character there is the same letter.

The thread itself is fragile too. If the client disconnects early, `ReadLine` returns null and the following `WriteLine` may throw an `IOException` on that thread. An unhandled exception on a thread ends the whole test process on the .NET Framework, so every other test in the run is lost. If the client never connects, `Join()` without a timeout blocks forever. If `GetDir` fails its assertion, `l.Stop()` is never reached, and the listener stays open until the process ends.

So the scripted server becomes a helper method that takes parallel arrays of file names and contents and a part size. It keeps the same conversation and the same code page, but loops over the files. For each file it reads a line and sends the name, then reads a line and sends the data in parts of at most the given size, with 300 ms between parts. After the loop it reads a line, sends "!!Koniec!!" and waits for the final line, exactly as the fixed script does.

The length line goes out together with the first part, as it does today. With one file of 6000 characters and a part size of 3000, the helper therefore writes "6000\n" plus 3000 characters, sleeps, and writes the other 3000. That is the same bytes in the same writes as the current thread, so the existing test can use the helper without losing any of its strength.

The thread body is wrapped so that any exception is stored in a field instead of escaping, and the listener is stopped in a `finally`. A second small helper waits with `Join(10000)`, asserts that it returned true, and asserts that the stored exception is null. A broken exchange then becomes an ordinary assertion failure in the test that caused it, and a stalled client fails after ten seconds instead of hanging.

The listener is also kept in a field and stopped in `Dispose`. Stopping it while `AcceptTcpClient` is still waiting unblocks that call with an exception, which the thread's handler swallows, so nothing lingers after the test. Calling `Stop` twice is harmless, so the `finally` in the thread and the call in `Dispose` do not conflict. The thread is marked as a background thread as a last safety net.

I considered reusing `Uruchom` with the real stub server, as `SerwerZdjec` does. But that server decides how to split its writes by itself, and the whole point here is to control the split precisely. I also considered one bespoke thread per new test. That would repeat the protocol four times and spread the missing error handling further, so a single parameterised script is the better fit.

For the buffer edges I want a theory over length and part size. The cases are:
- 4095, 4096 and 4097 sent in one part;
- 4097 with a part size of 4096;
- 8192 in two parts of 4096;
- 6000 in parts of 1000.

Take 4097 with part size 4096. The helper writes "4097\n" plus 4096 characters, waits 300 ms, and writes one more character. A client that stops at one buffer's worth, or miscounts by one, saves 4096 characters and fails the comparison. Take 6000 with part size 1000. There are six writes, the first carrying the length, with five pauses totalling 1.5 s. That is still well inside the 10 s join limit.

To make reordering or loss visible, the content comes from a small function that cycles through 'a' to 'z' by position. Each character differs from its neighbours, and because the part sizes used are not multiples of 26, swapped parts change the text.

The multi-file case sends three files in one conversation in parts of at most 2048 characters:
- a 10-character file;
- a 5000-character file named "źdźbło.jpg";
- a 1-character file.
Each saved file must equal its own content. The folder must hold exactly those three names and nothing else. A client that keeps surplus characters from the long file would spoil the one-character file after it. The name with Polish letters travels in code page 1250, just as the real server's "żółw.jpg" does in the existing test, so it checks that the name is decoded and used as given.

The empty case offers no file names. "!!Koniec!!" follows immediately after the client's first request line following "Ok". `GetDir` must return an empty string and save nothing. Whether it creates the folder in that case is not something I want to pin down from here, so the assertion only requires that no file exists in "Zdjęcia".

Apart from the refactored long-packet test, the existing tests keep their checks unchanged. The real-server tests still go through `SerwerZdjec` and `Uruchom`. The long-packet test still sends the same two halves and still compares the whole 6000 characters. It gains only the timeout and the error assertion, which tighten it.

The header comment says one test replaces the server with a thread, which will no longer be true, so it must describe the reusable scripted server and the wait helper instead. The comments that moved from the old thread into the helper are kept in the same voice and adjusted to the loop.

@@ -4,7 +4,9 @@
  * reserves a free loopback port and starts a server process on it. The process is kept in serwer,
  * so Zatrzymaj can kill it, either in Dispose or partway through a test to make the server
  * unreachable. SerwerZdjec prepares one photo and points Form1.seta's address and port at the shop
- * server. One test replaces the server with a thread that plays the exchange line by line.
+ * server. SerwerSkryptowy replaces the server with a thread that plays the exchange line by line,
+ * sending any list of files in parts of a chosen size; Zakoncz waits for that thread and fails the
+ * test if the thread itself failed.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +31,16 @@
     public class GazetkaZdjeciaTesty : FolderRoboczy
     {
         Process serwer;
+        // Listener and failure of the scripted server thread. The thread stores its exception
+        // instead of throwing, so a broken exchange fails one test and not the whole test run.
+        TcpListener sluchacz;
+        Exception bladSerwera;
 
         public override void Dispose()
         {
             Zatrzymaj();
+            // Stopping the listener also ends a thread still waiting for a client.
+            if (sluchacz != null) sluchacz.Stop();
             base.Dispose();
         }
 
@@ -85,6 +93,79 @@
             return dane;
         }
 
+        /// <summary>
+        /// Zastępca serwera sklepu w wątku: przyjmuje jedno połączenie i wysyła kolejno podane pliki,
+        /// każdy w częściach po najwyżej <paramref name="czesc"/> znaków.
+        /// </summary>
+        Thread SerwerSkryptowy(string[] nazwy, string[] zawartosci, int czesc)
+        {
+            sluchacz = new TcpListener(IPAddress.Loopback, 0);
+            sluchacz.Start();
+            TcpListener l = sluchacz;
+            Form1.seta.adresIp = "127.0.0.1";
+            Form1.seta.port = ((IPEndPoint)l.LocalEndpoint).Port.ToString();
+            bladSerwera = null;
+            Thread watek = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient c = l.AcceptTcpClient())
+                    {
+                        // Both directions use code page 1250. After each request line the thread
+                        // answers in turn: "Ok", then for every file its name, then the length and
+                        // data, and finally "!!Koniec!!".
+                        StreamReader r = new StreamReader(c.GetStream(), Encoding.GetEncoding(1250));
+                        StreamWriter w = new StreamWriter(c.GetStream(), Encoding.GetEncoding(1250)) { AutoFlush = true };
+                        r.ReadLine();
+                        w.WriteLine("Ok");
+                        for (int i = 0; i < nazwy.Length; i++)
+                        {
+                            r.ReadLine();
+                            w.WriteLine(nazwy[i]);
+                            r.ReadLine();
+                            string dane = zawartosci[i];
+                            for (int p = 0; p < dane.Length; p += czesc)
+                            {
+                                // The length line goes out together with the first part. Every
+                                // further part follows 300 ms later, so the client has to join them.
+                                if (p > 0) Thread.Sleep(300);
+                                w.Write((p == 0 ? dane.Length + "\n" : "") + dane.Substring(p, Math.Min(czesc, dane.Length - p)));
+                            }
+                        }
+                        r.ReadLine();
+                        w.WriteLine("!!Koniec!!");
+                        // The last ReadLine waits for the client's final line before the
+                        // connection closes.
+                        r.ReadLine();
+                    }
+                }
+                catch (Exception e) { bladSerwera = e; }
+                finally { l.Stop(); }
+            }) { IsBackground = true };
+            watek.Start();
+            return watek;
+        }
+
+        /// <summary>
+        /// Czeka na koniec rozmowy zastępcy i sprawdza, że przebiegła bez błędu.
+        /// </summary>
+        void Zakoncz(Thread watek)
+        {
+            // Join makes sure the exchange is finished before the saved files are checked. The
+            // 10 s limit turns a client that never finishes into a failure instead of a hang.
+            Assert.True(watek.Join(10000));
+            Assert.Null(bladSerwera);
+        }
+
+        /// <summary>
+        /// Tekst, w którym sąsiednie znaki są różne, więc przestawione lub zgubione części
+        /// zmieniają zawartość.
+        /// </summary>
+        static string Tekst(int dlugosc)
+        {
+            return new string(Enumerable.Range(0, dlugosc).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
         [Fact]
         public void GazetkaPobieraStronyPokazujePierwszaAKlikNastepna()
         {
@@ -149,42 +230,51 @@
         [Fact]
         public void ZdjecieZPakietuDluzszegoNizBuforIPodzielonego()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Form1.seta.adresIp = "127.0.0.1";
-            Form1.seta.port = ((IPEndPoint)l.LocalEndpoint).Port.ToString();
             string dane = new string('a', 3000) + new string('b', 3000);
-            Thread serwerTestowy = new Thread(() =>
-            {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    // Both directions use code page 1250. After each request line the thread
-                    // answers in turn: "Ok", the file name, then the length and data.
-                    StreamReader r = new StreamReader(c.GetStream(), Encoding.GetEncoding(1250));
-                    StreamWriter w = new StreamWriter(c.GetStream(), Encoding.GetEncoding(1250)) { AutoFlush = true };
-                    r.ReadLine();
-                    w.WriteLine("Ok");
-                    r.ReadLine();
-                    w.WriteLine("duze.jpg");
-                    r.ReadLine();
-                    // The 6000 characters arrive as 3000, then the rest after 300 ms. The client
-                    // must join both parts and read past a 4096-character buffer.
-                    w.Write(dane.Length + "\n" + dane.Substring(0, 3000));
-                    Thread.Sleep(300);
-                    w.Write(dane.Substring(3000));
-                    r.ReadLine();
-                    // "!!Koniec!!" ends the file list. The last ReadLine waits for the client's
-                    // final line before the connection closes.
-                    w.WriteLine("!!Koniec!!");
-                    r.ReadLine();
-                }
-            });
-            serwerTestowy.Start();
-            Assert.Equal("", new getfile().GetDir());
-            // Join makes sure the exchange is finished before the saved file is checked.
-            serwerTestowy.Join();
-            l.Stop();
+            // The 6000 characters arrive as 3000, then the rest after 300 ms. The client must join
+            // both parts and read past a 4096-character buffer.
+            Thread serwerTestowy = SerwerSkryptowy(new[] { "duze.jpg" }, new[] { dane }, 3000);
+            Assert.Equal("", new getfile().GetDir());
+            Zakoncz(serwerTestowy);
             Assert.Equal(dane, File.ReadAllText(Path.Combine("Zdjęcia", "duze.jpg")));
+        }
+
+        /// <summary>
+        /// Pakiety tuż przy granicy bufora 4096 znaków i pakiety dzielone na wiele części.
+        /// </summary>
+        [Theory]
+        [InlineData(4095, 4095)]
+        [InlineData(4096, 4096)]
+        [InlineData(4097, 4097)]
+        [InlineData(4097, 4096)]
+        [InlineData(8192, 4096)]
+        [InlineData(6000, 1000)]
+        public void ZdjecieNaGranicyBuforaIWWieluCzesciach(int dlugosc, int czesc)
+        {
+            string dane = Tekst(dlugosc);
+            Thread serwerTestowy = SerwerSkryptowy(new[] { "granica.jpg" }, new[] { dane }, czesc);
+            Assert.Equal("", new getfile().GetDir());
+            Zakoncz(serwerTestowy);
+            Assert.Equal(dane, File.ReadAllText(Path.Combine("Zdjęcia", "granica.jpg")));
+        }
+
+        /// <summary>
+        /// Kilka plików w jednej rozmowie, w tym nazwa z polskimi literami w stronie kodowej 1250.
+        /// </summary>
+        [Fact]
+        public void ZdjeciaKilkaPlikowWJednejRozmowie()
+        {
+            // A one-character file follows a long one, so characters left over from the long file
+            // would show up in it.
+            string[] nazwy = { "pierwsze.jpg", "źdźbło.jpg", "trzecie.jpg" };
+            string[] zawartosci = { Tekst(10), Tekst(5000), Tekst(1) };
+            Thread serwerTestowy = SerwerSkryptowy(nazwy, zawartosci, 2048);
+            Assert.Equal("", new getfile().GetDir());
+            Zakoncz(serwerTestowy);
+            // Each file is saved under its own name with its own contents, and nothing else is saved.
+            for (int i = 0; i < nazwy.Length; i++)
+                Assert.Equal(zawartosci[i], File.ReadAllText(Path.Combine("Zdjęcia", nazwy[i])));
+            Assert.Equal(nazwy.OrderBy(n => n), Directory.GetFiles("Zdjęcia").Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -200,6 +290,16 @@
             // With the server killed, GetDir reports the connection error as its return value
             // instead of throwing.
             Assert.Equal("!error: brak połączenia", new getfile().GetDir());
+        }
+
+        [Fact]
+        public void ZdjeciaPustaListaKonczyRozmoweBezZapisu()
+        {
+            // "!!Koniec!!" comes right after "Ok", so no file name is ever offered.
+            Thread serwerTestowy = SerwerSkryptowy(new string[0], new string[0], 4096);
+            Assert.Equal("", new getfile().GetDir());
+            Zakoncz(serwerTestowy);
+            Assert.True(!Directory.Exists("Zdjęcia") || Directory.GetFiles("Zdjęcia").Length == 0);
         }
 
         [Fact]
